Once a fog effect has been set up on the battle background, nothing here can take it away again. Calling OnRemoveFog leaves the fog on screen, and setting up another effect afterwards just piles it on top of the first. Please make OnRemoveFog really clear the fog that was set up, including fog whose prefab is still loading when the call comes. Scene authors should also be able to choose, in the inspector, how long removed fog lingers so it can thin out; by default it should go at once. Setting up fog should otherwise behave as it does today.

OnRemoveFog promises something it does not do. Its whole body is a check that returns when FogManager is null, and when FogManager is not null the method simply ends. Both paths have the same result: no fog object is touched. A caller who asks for the fog to go gets no error and no change on screen, which is an awkward way for a public method to fail.

The cause sits one method earlier. OnSetupFog instantiates the effect and parents it under FogHolder, but the new object lives only in the local variable go. When the method returns, the component has no reference to what it has just placed, so removal has nothing to work with. The first need is therefore to remember each instance, and I do that in a private list, _fogList, filled right after the Instantiate call.

I consider clearing every child of FogHolder instead, which would need no list. The holder is a public field assigned from outside, though, and a scene may well keep its own objects under it. Destroying those would be a surprise, so I only remove what OnSetupFog has put there. I also drop the FogManager check from OnRemoveFog. The instances hang under FogHolder and have no link to FogManager in these lines, so a scene without a FogManager object would otherwise keep its fog for no good reason.

The second problem is timing. The overload that takes an effect id hands a callback to AssetLoaderManager and adds the fog when that callback runs, which may be some time later. If OnRemoveFog is called in between, the list is still empty, and the fog would appear just after it was told to leave. BattleView sets up its fog through this overload, using the battle's BackgroundEnvironmentId, so this is the path that matters most in practice.

To cover that, I keep a counter, _fogRemoveCount, which every OnRemoveFog call raises by one. The id overload reads the counter before it starts loading, and the callback adds the fog only if the value is still the same. A plain flag saying that a removal has happened would not do, because it would have to be reset by the next setup, and that reset would let an older, unwanted load through again. With the counter, a request made before the removal is dropped and one made after it goes ahead, whatever order the two loads finish in.

Take a concrete run: effect A is set up and loaded, OnRemoveFog is called, then effect B is set up and loaded. Today FogHolder ends up with two fog instances, A and B, drawn together. With the new lines A is in _fogList when the removal comes, it is destroyed and the list is emptied, and only B remains. For the pending case, say the counter is 0 when A is requested and OnRemoveFog arrives before the load is done. Today A still appears. Under the new lines the counter is 1 when the callback runs, the captured value is 0, and A is never instantiated.

Fog that vanishes within one frame can look abrupt, so I add a public float, FogRemoveDelay, next to FogHolder. On removal I stop the particle systems found on the instance and its children, which ends emission but lets live particles finish, and then call Destroy with that delay. With a value of 2 the object goes two seconds later; with the default of 0 it goes in the same frame. A negative value typed into the inspector is raised to 0. Whether the fog prefabs are all built from particle systems still has to be checked; one that is not simply stays as it is until the delay ends.

A few edge cases follow. An instance may already have been destroyed by something else, so the loop skips entries that compare equal to null. The list is cleared even when a delay applies, so a second OnRemoveFog does not touch the fading fog again, and a new effect can come in while the old one thins out. Calling OnRemoveFog with no fog set up only raises the counter.

I deliberately leave stacking alone. Two setups without a removal between them still give two instances, as they do now, because a battle may want to layer effects and the request is about removal. When OnRemoveFog is called, all of them go. Callers of OnSetupFog need no change, but any existing caller of OnRemoveFog will now see the fog disappear, which is the purpose.

A play mode test should pin down four things: that removal destroys an instance placed by OnSetupFog while another child of FogHolder survives, that it works without a FogManager in the scene, that a load finishing after a removal adds nothing while one requested after the removal does, and that a positive FogRemoveDelay keeps the object alive until the delay has passed. The loading case probably needs a controllable stand-in for the asset loader.

@@ -5,8 +5,8 @@
  * bounds and wave count, initializes every layer and subscribes to the ground layer's move
  * completion. OnNextWave then sets the move flag, LateUpdate shifts each layer every frame, and
  * OnMoveComplete clears the flag once the ground layer has reported moveSegment completions.
- * Helpers also handle fog effects, boss cut-ins under a color filter and switching layer
- * animations.
+ * Helpers also set up and remove fog effects, run boss cut-ins under a color filter and switch
+ * layer animations.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,13 @@
         public LayerFog LayerFog;
 
         public GameObject FogHolder;
+
+        /// <summary>
+        /// Seconds a removed fog effect stays in the scene so that particles already emitted can
+        /// die out. A value of 0 removes it at once.
+        /// </summary>
+        public float FogRemoveDelay = 0f;
+
         public LayerCutIn LayerCutIn;
 
         public List<BackgroundLayer> BackgroundLayerList = new List<BackgroundLayer>();
@@ -127,6 +134,17 @@
 
         private FogManager _fogManager;
 
+        /// <summary>
+        /// Fog instances placed by OnSetupFog that OnRemoveFog has not removed yet.
+        /// </summary>
+        private readonly List<GameObject> _fogList = new List<GameObject>();
+
+        /// <summary>
+        /// Raised by every OnRemoveFog call, so that a prefab load requested earlier can tell that
+        /// its fog is no longer wanted.
+        /// </summary>
+        private int _fogRemoveCount = 0;
+
         private CameraLayerFilter _cameraLayerFilter;
         /// <summary>
         /// Looks up the object named MainCamera and caches its CameraParallax only once it is
@@ -493,6 +511,7 @@
             if (FogHolder != null)
             {
                 var go = GameObject.Instantiate(effect);
+                _fogList.Add(go);
                 go.transform.SetParent(FogHolder.transform);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
@@ -501,9 +520,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every fog effect placed by OnSetupFog and cancels those whose prefab is still
+        /// loading. Emission stops now and the objects are destroyed after FogRemoveDelay seconds.
+        /// Other children of FogHolder are left alone.
+        /// </summary>
         public void OnRemoveFog()
         {
-            if (FogManager == null) return;
+            _fogRemoveCount++;
+
+            foreach (var fog in _fogList)
+            {
+                if (fog == null) continue;
+
+                foreach (var particle in fog.GetComponentsInChildren<ParticleSystem>())
+                {
+                    particle.Stop();
+                }
+                Destroy(fog, Mathf.Max(0f, FogRemoveDelay));
+            }
+            _fogList.Clear();
         }
 
         public void OnMoveFog()
@@ -512,13 +548,15 @@
 
         /// <summary>
         /// Loads the prefab by id through AssetLoaderManager and passes it to the GameObject
-        /// overload only when the loaded object is non-null.
+        /// overload only when the loaded object is non-null and OnRemoveFog has not been called
+        /// since the load was requested.
         /// </summary>
         public void OnSetupFog(long effectId)
         {
+            var removeCount = _fogRemoveCount;
             AssetLoaderManager.Instance.LoadPrefab(effectId, go =>
             {
-                if (go != null)
+                if (go != null && removeCount == _fogRemoveCount)
                     OnSetupFog(go);
             });
         }
